When a cabinet header cannot be used, the parser gives no explanation. A wrong signature only shows up as IsValid being false, a per-cabinet reserved area that is cut short is accepted silently, and unknown option flags or an impossible file offset pass unnoticed. Most of what the header says never reaches anyone who is investigating.

Please make header parsing report these oddities as trace warnings by default, and let a host program ask for the parsed values in detail and choose where the output goes. Parsed results, IsValid and thrown exceptions must stay exactly as they are.

The constructor reads the header straight through and says nothing about what it finds. It takes four signature bytes, carries on with the fixed fields whatever those bytes were, and leaves it to IsValid to answer yes or no afterwards. Somebody holding a rejected file learns only that the answer is no, not which bytes were there.

The other soft spots are quieter still. ReadBytes returns fewer bytes than asked for when the stream ends, so abReserve can be shorter than cbCFHeader without any exception. The flags word is cast to OptionalDataFlags whole, and any bit beyond Previous, Next and Reserved is simply carried along. The offset in coffFiles is stored next to the total size in cbCabinet, and nothing compares the two while they are being read.

What I want is diagnostics and not stricter parsing. Throwing on a bad signature would be the obvious alternative, but IsValid exists so that a caller can construct the object and then ask, and an exception would break that arrangement. So every oddity becomes a warning, and the reads keep their order, their sizes and their assignments.

For the channel I choose a TraceSource from the standard library, since that adds no dependency and lets the host attach listeners and set a level. I make it public and static, because a host then can raise the level or add a listener in code without depending on a configuration file. Its level starts at Warning: problems appear without setup, while the field values appear only when somebody asks for Verbose. Plain Console output would be wrong in a library, and plain Trace calls would give no separate level for this one concern.

Take a file that begins with the bytes 50 4B 03 04. Today the constructor stores them, reads the following bytes as sizes and counts, and IsValid returns false, with no further word. With the new lines the outcome for the caller is the same, but a warning says that the signature is 50-4B-03-04 where MSCF was expected. That is usually enough to recognise that the wrong kind of file was opened.

A stream with only two bytes behaves a little differently. The signature read returns two bytes, and the next ReadUInt32 throws EndOfStreamException, so the caller never gets an object to ask. I therefore report the signature immediately after reading it, before the next read can fail. The warning then says that the header ends after 2 of 4 signature bytes, and the same exception follows as before.

The checks on the fixed fields need some restraint. If the signature is wrong, the numbers behind it are arbitrary, and warnings about flags or offsets would bury the one that matters. So I still write the values at Verbose level, but skip the judgement when IsValid is false. For a valid signature, take a flags word of 0x000C: today the Reserved section is read and the 0x0008 bit goes unremarked. The new lines read the same section and warn about 0x0008. Likewise a first file entry at 5000 in a cabinet of 4096 bytes earns a warning, and so does an offset equal to the size, since no entry can start there.

For the reserved area I report once, after the bytes have been read, and not once for the sizes and once for the content. ReadBytes does not throw at the end of the stream, so the sizes are still reported in the truncated case. With cbCFHeader at 20 and only 5 bytes left, the array has length 5 today and nobody hears of it. Afterwards it still has length 5, and the warning states 5 of 20 bytes. A size of zero gives an empty array and correctly no warning.

The neighbouring cabinet names are worth having in the detailed output, because a set that spans several files fails in confusing ways when one is missing. I trace the file and disk names once each pair has been read. If the flag promises a neighbour but its file name is empty, that is a contradiction in the header and deserves a warning. An empty disk name alone I leave without one, since it is only a label and the file name is what identifies the neighbour.

One detail in the output needs care. The comment in the constructor region says that no more than the signature is checked by IsValid, so I do not treat the version as an error criterion. I print the two version bytes in the order in which they are read and call them version bytes, without formatting them as a dotted number. A diagnostic line should reflect the raw header and not add an interpretation of its own.

The cost is small. At the default level the Verbose calls build an argument array and are then dropped without formatting, and this happens a handful of times per header. The only text built eagerly is the hexadecimal signature, and that sits in the failing branch. A program that probes many files which are not cabinets will see at least one warning for each, which I accept, because the host can lower the level on the source. The trace methods are also conditional on the TRACE symbol, which the project probably defines as usual; that should be checked for release builds.

A test should attach a collecting listener and pin down both halves. A clean header must give no warnings at the default level, and its values at Verbose. A wrong signature must give exactly one warning and IsValid false, even when its flags contain unknown bits. The two-byte stream must warn and still throw EndOfStreamException, and a short reserved area must warn while the object is constructed as before, with no optional names involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace OBLAVIK.Utilities.CabinetExtractor
@@ -57,6 +58,12 @@
 
 		public OptionalDataFlags OptionalFlags;
 
+		/// <summary>
+		/// Receives the diagnostics of header parsing.  Oddities are warnings and on by default; set the
+		/// switch level to Verbose to get the parsed values as well.
+		/// </summary>
+		public static readonly TraceSource HeaderTrace = new TraceSource("CabinetExtractor.CFHeader", SourceLevels.Warning);
+
 		public int FolderCount { get { return cFolders; } }
 		public uint FilesOffset { get { return coffFiles; } }
 		public ushort FileCount { get { return cFiles; } }
@@ -67,9 +74,14 @@
 		/// </summary>
 		public bool IsValid { get { return signature.Length == 4 && (signature[0] == 'M' && signature[1] == 'S' && signature[2] == 'C' && signature[3] == 'F'); } }
 		
+		/// <summary>
+		/// Reads the header.  Oddities are only reported through <see cref="HeaderTrace"/>; a stream that
+		/// ends within the fixed fields still throws.
+		/// </summary>
 		public CFHeader(BinaryReader br)
 		{
 			signature = br.ReadBytes(4);
+			TraceSignature();
 			reserved1 = br.ReadUInt32();
 			cbCabinet = br.ReadUInt32();
 			reserved2 = br.ReadUInt32();
@@ -84,6 +96,7 @@
 			OptionalFlags = (OptionalDataFlags)flags;
 			setID = br.ReadUInt16();
 			iCabinet = br.ReadUInt16();
+			TraceFixedFields();
 
 			// Without the Reserved flag the three reserve sizes stay zero, so no reserved bytes
 			// are skipped anywhere.
@@ -98,6 +111,7 @@
 			if ((OptionalFlags & OptionalDataFlags.Reserved) == OptionalDataFlags.Reserved)
 			{
 				abReserve = br.ReadBytes(cbCFHeader);
+				TraceReservedArea();
 			}
 
 			// Previous names precede Next names on disk; swapping these blocks would misread both.
@@ -106,12 +120,82 @@
 			{
 				previousCabinetFile = br.ReadAnsiString(255);
 				previousDisk = br.ReadAnsiString(255);
+				TraceNeighbour("Previous", previousCabinetFile, previousDisk);
 			}
 
 			if ((OptionalFlags & OptionalDataFlags.Next) == OptionalDataFlags.Next)
 			{
 				nextCabinetFile = br.ReadAnsiString(255);
 				nextDisk = br.ReadAnsiString(255);
+				TraceNeighbour("Next", nextCabinetFile, nextDisk);
+			}
+		}
+
+		/// <summary>
+		/// Reports why <see cref="IsValid"/> is false.  Runs before the next read, which may throw.
+		/// </summary>
+		void TraceSignature()
+		{
+			if (signature.Length < 4)
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "Cabinet header ends after {0} of 4 signature bytes", signature.Length);
+			}
+			else if (!IsValid)
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "Cabinet signature is {0}, expected MSCF", BitConverter.ToString(signature));
+			}
+		}
+
+		/// <summary>
+		/// Reports the fixed fields, with the version bytes in the order they were read.
+		/// </summary>
+		void TraceFixedFields()
+		{
+			HeaderTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Cabinet header: size {0}, first CFFILE at {1}, version bytes {2} {3}, folders {4}, files {5}, flags 0x{6:X4}, set {7}, cabinet {8}",
+				cbCabinet, coffFiles, versionMajor, versionMinor, cFolders, cFiles, flags, setID, iCabinet);
+
+			// The bad signature has been reported already; judging the values behind it only adds noise.
+			if (!IsValid)
+			{
+				return;
+			}
+
+			int unknownFlags = flags & ~(int)(OptionalDataFlags.Previous | OptionalDataFlags.Next | OptionalDataFlags.Reserved);
+			if (unknownFlags != 0)
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "Cabinet header has unknown flags 0x{0:X4}", unknownFlags);
+			}
+
+			if (coffFiles >= cbCabinet)
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "First CFFILE offset {0} lies outside the cabinet size {1}", coffFiles, cbCabinet);
+			}
+		}
+
+		/// <summary>
+		/// Reports the reserve sizes, and a per-cabinet area that the stream could not fill.
+		/// </summary>
+		void TraceReservedArea()
+		{
+			HeaderTrace.TraceEvent(TraceEventType.Verbose, 0, "Reserved sizes: cabinet {0}, folder {1}, datablock {2}", cbCFHeader, cbCFFolder, cbCFData);
+
+			if (abReserve.Length < cbCFHeader)
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "Per-cabinet reserved area ends after {0} of {1} bytes", abReserve.Length, cbCFHeader);
+			}
+		}
+
+		/// <summary>
+		/// Reports the names of an adjoining cabinet in the set.
+		/// </summary>
+		void TraceNeighbour(string position, string cabinetFile, string disk)
+		{
+			HeaderTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} cabinet: file '{1}', disk '{2}'", position, cabinetFile, disk);
+
+			if (string.IsNullOrEmpty(cabinetFile))
+			{
+				HeaderTrace.TraceEvent(TraceEventType.Warning, 0, "{0} cabinet is flagged but its file name is empty", position);
 			}
 		}		
 	}
